If an icon starts being moved while the desktop pager is already dragging a page, the pager stops reacting to the rest of that touch, and the page can be left standing halfway between two screens. The pager should drop its own drag cleanly when an icon takes over the touch and settle back on the current page. Ordinary swiping, and icon moves that begin from rest, should behave as they do now.

Both touch handlers have the same shape: if IsIconMoving is true they return false, otherwise they pass the event to the base ViewPager. That is enough when the icon move is known from the first event, but IsIconMoving can probably turn true in the middle of a touch, since it stands for a move that a long press allows. The base class has then already seen a Down and perhaps several Moves. From that moment it receives nothing, neither an Up nor a Cancel, so it never learns that its part of the touch is over.

The bad case is a drag in progress. Take a pager 1080 px wide resting on its second page, at scroll 1080, and a finger that has pulled it 400 px towards the third page. Leaving touch slop aside, the scroll is about 1480. If IsIconMoving becomes true now, OnTouchEvent returns false for each remaining Move and for the Up, and the scroll stays near 1480 with two half pages on screen. With the new lines, the first event after the change makes the base class handle a Cancel, which ends the drag and scrolls smoothly back to 1080. Whether an icon's long press can still fire once the pager has taken the touch depends on how the icon times it, which has to be checked. The pager should not depend on that either way.

I could let the pager keep the touch whenever it is already dragging, but then the page and the icon would both follow the finger, which is what returning false is there to prevent. Calling SetCurrentItem with the current item would not move the page, and would leave the base class believing it is still dragging. A Cancel is the platform's own signal for a touch that went elsewhere, and ViewPager answers it by settling on its current item. I send it to both base handlers: OnTouchEvent settles a running drag, while OnInterceptTouchEvent resets the tracked pointer even when no drag had begun.

The Cancel has to be a copy, because the incoming event still travels on to the icon and must keep its action. It needs to go out only once per takeover, so a small flag records that the base class has been given events, and it is cleared before the Cancel is sent. An icon move that is already under way on the first event of a fresh pager sends nothing. After an ordinary swipe the flag may still be set, and one extra Cancel is then harmless, as there is no drag to end. Both handlers still return false while an icon moves, and the existing catch blocks cover the new calls.

A test should start a drag, set CanAppBeMovedWithTouch, send one more Move and check that the pager comes to rest on its current item. A second should set it before any drag and check that the scroll position does not change, and a third that a plain swipe still turns the page.

@@ -53,7 +53,13 @@
                 {
                     DesktopAppControlBase.CanAppBeMovedWithTouch = false;
                 }
-                return !IsIconMoving && base.OnInterceptTouchEvent(ev);
+                if (IsIconMoving)
+                {
+                    EndPagerTouch(ev);
+                    return false;
+                }
+                isPagerFollowingTouch = true;
+                return base.OnInterceptTouchEvent(ev);
             }
             catch (Exception exception)
             {
@@ -62,11 +68,40 @@
             }
         }
 
+        // True once the base pager was given touch events that it may still be acting on.
+        bool isPagerFollowingTouch;
+
+        /// <summary>
+        /// Tells the base pager that its touch is over, so a page drag that was under way settles on
+        /// the current page. The event itself is left as it is for the icon.
+        /// </summary>
+        void EndPagerTouch(MotionEvent ev)
+        {
+            if (!isPagerFollowingTouch)
+            {
+                return;
+            }
+            isPagerFollowingTouch = false;
+
+            var cancelEvent = MotionEvent.Obtain(ev);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            // The first call settles a running drag, the second resets the tracked pointer.
+            base.OnTouchEvent(cancelEvent);
+            base.OnInterceptTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             try
             {
-                return !IsIconMoving && base.OnTouchEvent(e);
+                if (IsIconMoving)
+                {
+                    EndPagerTouch(e);
+                    return false;
+                }
+                isPagerFollowingTouch = true;
+                return base.OnTouchEvent(e);
             }
             catch (Exception exception)
             {
